Pressing Storno while a CSV or XML export runs kills the worker thread with Thread.Abort. The thread stops wherever it happens to be, possibly in the middle of a database call. The rows written so far stay on disk as an incomplete file that looks like a finished export. Closing the dialog from its title bar does not stop the export at all, and it keeps writing in the background.

Cancelling should stop the export cleanly between rows or pages and remove the incomplete file. The dialog should close with Abort only after that is done. A normal export must behave as it does today.

Today the Storno branch of button1_Click calls ExecutiveThread.Abort() inside a try/catch that only logs. It then sets DialogResult to Abort straight away. The comment there already admits the file written so far is not deleted. So a user who cancels a 2500-row CSV export after about 1200 rows is left with a file holding the header and roughly 1200 data lines. Nothing in the file shows that it is incomplete. The XML worker is in a similar position: its root ins element is closed explicitly only after the empty page ends the loop, and an abort never reaches that point.

The abort also lands at an arbitrary place. The worker spends most of its time inside DBMonitoring calls, and those probably use shared connection objects. Tearing a thread out of one of those calls is the kind of thing that can leave a connection in an odd state for the next query elsewhere in the application. I would rather never find out.

There is also a second way out of the dialog that nothing guards. Closing it from the title bar goes through the normal form close. The thread is a background thread and keeps running, writing the file after the dialog is gone. The user believes they cancelled.

The fix I want is cooperative. The worker decides when to stop, at points where the output is consistent. The UI only asks. I add a volatile CancelRequested flag that the UI thread sets, and a volatile Cancelled flag that the worker sets once it has stopped and cleaned up. The existing Started, Finished, MaxRows and CurrentRow are plain fields shared with the timer in the same way. Volatile on the two new ones is the cheapest way to make sure the worker sees the request promptly without locks. I considered a CancellationTokenSource. A pair of flags matches how this class already talks between threads, and there is no waiting on a token anywhere that would need it.

Both workers check the flag at two places. The first is at the top of each loop iteration, before the page query runs, so no new database work starts after Storno. The second is at the start of each row, so a page of up to 1000 rows (more for DPH and DASHBOARD, where the account join runs after TOP 1000) does not have to be written out first. A local Aborted flag records that the loop stopped on request. At the end of a page the condition that sets Over becomes Aborted or an empty page, and the loop comment is reworded because an empty page is no longer the only exit. There is also a check right after the count query, before the file is opened. A request that arrives during the count then ends the export without creating a file at all.

Cleanup happens after the using blocks. By then the writer and the stream are closed, so the delete is not fighting an open handle. A small EndCancelled helper deletes the file when one was created, logs any failure to delete the way the class logs everything else, sets Cancelled and then sets Finished. The order matters. The timer reads these fields from the UI thread, and it must never see Finished without Cancelled and build the "Ok" layout for an export that was thrown away. The timer therefore checks Cancelled first, before the existing Finished block. When it sees Cancelled, it stops itself and sets DialogResult to Abort, which closes the modal dialog just as the old Storno path did.

For XML, the explicit WriteEndElement and WriteEndDocument now run only when the loop was not aborted. The file is deleted in that case anyway, so there is no point completing a document that is about to go. Deleting is safe for CSV because the stream is opened with FileMode.CreateNew, so the file at Path is always one this export created. For XML, XmlWriter.Create replaces an existing file. Deleting after a cancel therefore removes the chosen path entirely, but whatever was there before was already truncated when the writer opened it. Leaving a broken document in its place would be worse.

In button1_Click, the Storno branch now asks for cancellation instead of aborting when a worker is alive and not yet finished. It disables the button so a second click does nothing, and returns. The dialog stays open until the worker reports back through the timer. When no worker is alive, the dialog closes with Abort at once, as before. That covers a thread that already ended but whose last tick has not yet swapped the button text, and the synchronous CSV case where ExecutiveThread is null. The old null-reference path through the try/catch is no longer needed, because the condition checks for null.

The title bar case gets a FormClosing handler, subscribed in the constructor because I do not want to touch the designer. If the close comes from the user while a worker is running and neither Finished nor Cancelled is set, the close is cancelled and the same request is sent as for Storno. The check on Cancelled matters. The timer closes the dialog as soon as it sees Cancelled, which can happen a moment before the worker writes Finished and returns. Without that check the close requested by the timer would itself be refused, and the dialog would hang with the timer already stopped. Closes for other reasons, such as application exit, are left alone. The thread is a background thread and should not hold up shutdown.

One race I accept: the request can arrive after the worker has passed its last check, for example while the final empty page query runs. The export then completes normally. The timer builds the finished layout with "Ok", and the file is complete, which is the honest outcome. Because the button may have been disabled by the request, the finished layout re-enables it; otherwise the user would be stuck with a dialog that cannot be dismissed by its button. The same re-enable covers a page query that fails after a cancel request. That path sets only Finished and keeps its existing behaviour of leaving the rows written so far and logging the error.

Callers that run the CSV export synchronously construct the form, call SaveCSV with Async false and never show the dialog. CancelRequested can never become true for them. Aborted stays false, the file is never deleted, and exceptions are still rethrown exactly as now. The interactive callers call SaveCSV, SaveXML, SaveXLS or SaveODS and then presumably show the dialog. They see the same DialogResult values as before: OK after a finished export and Abort after a cancel. The only differences are that Abort may now arrive a moment later and the partial file is gone. The XLS and ODS workers set Finished immediately, so a click on Storno almost always finds no live thread and closes at once.

Concretely, take a DPH export with 2500 subjects, where the user presses Storno while the worker is on the second page. Today the thread is aborted mid-write, the dialog closes instantly, and the CSV on disk holds the header plus everything up to that moment. With the new lines, the next row check sets Aborted and breaks, Over becomes true, and the writer and stream are closed. EndCancelled deletes the file and sets Cancelled and Finished, and on the next tick the dialog closes with Abort and nothing is left at the path. If instead Storno is pressed while the count query is still running, the new check before the file is opened ends the worker through EndCancelled without a file, and the dialog again closes with Abort.

A test should pin several things. Cancelling during paging leaves no file and yields Abort. Cancelling during the count creates no file and does not delete a pre-existing file at the CSV path. A cancel that races the end of the export yields a complete file, "Ok" and an enabled button. A title bar close during an export is refused until the worker has stopped. Synchronous SaveCSV produces byte-identical output to today.

@@ -52,10 +52,22 @@
         /// </summary>
         private bool Started = false;
         /// <summary>
-        /// Set by the workers when they end normally and when a query fails; timer1_Tick swaps to
-        /// the finished layout once it sees true.
+        /// Set by the workers when they end normally, when a query fails and when they stop on a
+        /// cancel request; timer1_Tick swaps to the finished layout once it sees true, unless
+        /// Cancelled is set, in which case it closes the dialog instead.
         /// </summary>
         private bool Finished = false;
+        /// <summary>
+        /// Set on the UI thread by RequestCancel and polled by the CSV and XML workers after the
+        /// count query, before each page query and before each row; volatile so the worker sees
+        /// the request without a lock.
+        /// </summary>
+        private volatile bool CancelRequested = false;
+        /// <summary>
+        /// Set by EndCancelled after the incomplete file is deleted and before Finished, so a tick
+        /// never mistakes a cancelled export for a finished one.
+        /// </summary>
+        private volatile bool Cancelled = false;
 
         /// <summary>
         /// Taken from the POCET column of the count query and used as the divisor for the
@@ -107,6 +119,10 @@
             // Stored after the header is set up; the workers read it when they start, so it must
             // be set before any Save method runs.
             ModuleType = module;
+
+            // Closing the dialog from its title bar while an export runs is turned into a cancel
+            // request, the same as pressing Storno.
+            this.FormClosing += ExportSubjects_FormClosing;
         }
 
         /// <summary>
@@ -259,8 +275,18 @@
                 throw cnt.Exception;
             }
 
+            // A cancel request that arrives during the count query stops the export before the
+            // target file is created, so there is nothing to delete.
+            if (CancelRequested)
+            {
+                EndCancelled(false);
+                return;
+            }
+
             // Export
             int Page = 0;
+            // Set when the loop stops on a cancel request rather than on an empty page.
+            bool Aborted = false;
 
             // CreateNew throws if the file already exists, so the caller must pass a path that is
             // not in use yet.
@@ -268,12 +294,21 @@
             {
                 using (StreamWriter writer = new StreamWriter(fs, AppSettings.Encoding))
                 {
-                    // The loop ends only when a page returns zero rows, so one extra query always
-                    // runs after the last data page; for example 2500 rows take pages of 1000,
-                    // 1000 and 500 and then an empty fourth page.
+                    // On success the loop ends only when a page returns zero rows, so one extra
+                    // query always runs after the last data page; for example 2500 rows take pages
+                    // of 1000, 1000 and 500 and then an empty fourth page. A cancel request ends it
+                    // early, before the next page query or the next row.
                     bool Over = false;
                     while (!Over)
                     {
+                        // Checked before the query, so no new database work starts once Storno
+                        // has been pressed.
+                        if (CancelRequested)
+                        {
+                            Aborted = true;
+                            break;
+                        }
+
                         // Page counts from 1 and only the first page writes the header row, built
                         // from that page's columns even when the page has no rows.
                         Page++;
@@ -348,6 +383,14 @@
                                 // Read and write data
                                 foreach (DataRow dr in dt.Rows)
                                 {
+                                    // Stops between rows, so the last line written is always
+                                    // complete when the file is closed and then deleted.
+                                    if (CancelRequested)
+                                    {
+                                        Aborted = true;
+                                        break;
+                                    }
+
                                     int n = 0;
                                     string Row = string.Empty;
                                     foreach (DataColumn dc in dr.Table.Columns)
@@ -377,10 +420,11 @@
                                     CurrentRow = MinID;
                                 }
 
-                                // If no data, end
-                                if (dt.Rows.Count == 0)
+                                // If no data, end, or stop after a cancel request
+                                if (Aborted || dt.Rows.Count == 0)
                                 {
-                                    // An empty page is the only way out of the loop on success.
+                                    // An empty page is the only way out of the loop on success;
+                                    // Aborted ends it when the export was cancelled mid-page.
                                     Over = true;
                                 }
                             }
@@ -408,6 +452,14 @@
                 }
             }
 
+            // A cancelled export leaves an incomplete file behind; it is deleted here, after the
+            // writer and the stream above have been closed.
+            if (Aborted)
+            {
+                EndCancelled(true);
+                return;
+            }
+
             // Set only after the file is closed, so the finished layout and the file link appear
             // once the file is complete.
             Finished = true;
@@ -458,6 +510,17 @@
                 return;
             }
 
+            // As in the CSV export, a cancel request during the count query ends the export before
+            // any file is created.
+            if (CancelRequested)
+            {
+                EndCancelled(false);
+                return;
+            }
+
+            // Set when the loop stops on a cancel request rather than on an empty page.
+            bool Aborted = false;
+
             // Export
             XmlWriterSettings xws = new XmlWriterSettings();
             // The XML declaration and the file bytes use the same encoding setting as the CSV
@@ -478,6 +541,14 @@
                 bool Over = false;
                 while (!Over)
                 {
+                    // Checked before the query, so no new database work starts once Storno has
+                    // been pressed.
+                    if (CancelRequested)
+                    {
+                        Aborted = true;
+                        break;
+                    }
+
                     DatabaseResult read = null;
                     if (ModuleType == Module.ModuleType.IR)
                     {
@@ -510,6 +581,13 @@
                         {
                             foreach (DataRow dr in dt.Rows)
                             {
+                                // Stops between row elements, never inside one.
+                                if (CancelRequested)
+                                {
+                                    Aborted = true;
+                                    break;
+                                }
+
                                 // One row element per result row, holding one child element per
                                 // column except ID.
                                 writer.WriteStartElement("row");
@@ -531,8 +609,8 @@
                                 CurrentRow = MinID;
                             }
 
-                            // If no data, end
-                            if (dt.Rows.Count == 0)
+                            // If no data, end, or stop after a cancel request
+                            if (Aborted || dt.Rows.Count == 0)
                             {
                                 Over = true;
                             }
@@ -549,11 +627,48 @@
                 }
 
                 // Closes the ins root and ends the document only after the empty page ends the
-                // loop.
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-            }
-
+                // loop; a cancelled document is deleted below, so it is not completed.
+                if (!Aborted)
+                {
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+
+            // The writer is closed at this point, so the incomplete file can be deleted.
+            if (Aborted)
+            {
+                EndCancelled(true);
+                return;
+            }
+
+            Finished = true;
+        }
+
+        /// <summary>
+        /// Ends a worker that stopped on a cancel request. The file is deleted only when this
+        /// export created or replaced it; a failure to delete is logged and the export still
+        /// counts as cancelled. Cancelled is set before Finished so timer1_Tick closes the dialog
+        /// instead of showing the finished layout.
+        /// </summary>
+        private void EndCancelled(bool FileCreated)
+        {
+            if (FileCreated)
+            {
+                try
+                {
+                    if (File.Exists(Path))
+                    {
+                        File.Delete(Path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.Logger.Error("ApplicationError", ex);
+                }
+            }
+
+            Cancelled = true;
             Finished = true;
         }
 
@@ -603,6 +718,15 @@
             else
             {
                 label5.Text = "0%";
+            }
+
+            // A cancelled export has already removed its file, so instead of the finished layout
+            // the dialog closes with Abort, as it does when Storno is pressed while nothing runs.
+            if (Cancelled)
+            {
+                timer1.Stop();
+                this.DialogResult = DialogResult.Abort;
+                return;
             }
 
             // Runs once, because the timer stops inside this block: it removes the waiting image
@@ -633,6 +757,9 @@
                 // The new button text is what button1_Click checks to tell a finished export from
                 // a running one.
                 button1.Text = "Ok";
+                // A cancel request that came too late to stop the export disabled the button;
+                // the export is complete, so the button has to work again.
+                button1.Enabled = true;
 
                 timer1.Stop();
 
@@ -658,20 +785,43 @@
             }
             else
             {
-                try
-                {
-                    // Any exception from aborting is only logged, so the dialog still closes with
-                    // Abort; this includes a synchronous CSV export, where no thread was created
-                    // and ExecutiveThread is null.
-                    ExecutiveThread.Abort();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.Error("ApplicationError", ex);
-                }
-                // Setting DialogResult closes a modal dialog and tells the caller the export was
-                // cancelled, without deleting the file written so far.
+                // A running worker is only asked to stop; the dialog stays open until it has
+                // closed and deleted its file, and timer1_Tick then closes it with Abort.
+                if (ExecutiveThread != null && ExecutiveThread.IsAlive && !Finished)
+                {
+                    RequestCancel();
+                    return;
+                }
+
+                // Nothing is running, for example after a synchronous CSV export where no thread
+                // was created, so setting DialogResult closes the modal dialog at once and tells
+                // the caller the export was cancelled.
                 this.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at its next check, before the next page query or the next row.
+        /// The button is disabled so the request is sent only once; the timer re-enables it if
+        /// the export finishes anyway.
+        /// </summary>
+        private void RequestCancel()
+        {
+            CancelRequested = true;
+            button1.Enabled = false;
+        }
+
+        /// <summary>
+        /// A user close while the worker still runs is refused and turned into a cancel request;
+        /// the dialog closes once timer1_Tick sees Cancelled. Closes for other reasons are left
+        /// alone, since the worker is a background thread.
+        /// </summary>
+        private void ExportSubjects_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && ExecutiveThread != null && ExecutiveThread.IsAlive && !Finished && !Cancelled)
+            {
+                e.Cancel = true;
+                RequestCancel();
             }
         }
 
